The KYC upload popup gives its form a fixed height, whatever room the screen offers. On a short screen the lower part of the form runs past the bottom of the popup, and nothing lets the player bring it back into view, so the note and even the submit button can be out of reach. The note also sits in its own small scrolling box, which stays small however much space is free. The whole form below the title bar should be reachable on any screen height, with the note shown at full length as part of it.

The form lives in subMainGrid, which goes straight into row 1 of innerGrid with a margin of 5 above and 10 below. Its rows are absolute: it opens with 120 and 40 and ends with 55, 50, 20 and 110. Everything ahead of the last row adds up to 460 units, so with the 110 for the note the form always wants 570. FillAndExpand only settles how the grid fills its slot. It does not shrink absolute rows, and nothing around the grid scrolls, so any shortfall simply falls off the bottom.

Take a popup body 427 units high. The margins leave 412 for the grid. The 50-unit row, which probably carries the submit button, spans 390 to 440, so it is cut partway, and the note row starts at 460, entirely outside. In all, 158 units cannot be reached. The only scroller is kycNotesScroll, and it is part of what has gone missing, so it is no help.

The note has a second problem that shows even on a tall screen. With a body of 700 the grid gets 685, and 115 units stay unused under the form. A note 300 units tall is still squeezed into a 110 row, less the scroller's bottom margin of 5, so the player reads it through a 105-unit slot.

I want one vertical ScrollView, formScroll, to take the place subMainGrid has in innerGrid, with the grid as its content. The margin moves to the scroller, so the form keeps the same inset from the popup's edges. The grid's own vertical option becomes Start, because inside a scroller it should be as tall as its rows and no taller. The close icon is added to innerGrid directly, so it stays put while the form moves beneath it.

Switching the absolute rows to star sizes would be the other obvious route, but it only trades overflow for squashed images and entries, since the same controls must fit in less height. Leaving kycNotesScroll inside the new scroller is no better: two nested vertical scrollers compete for the same drag, on Android in particular, and a finger starting on the note could stall the form. So the inner scroller goes, KycNote1 sits in row 9 itself across all four columns, and that row becomes Auto. The scroller's bottom margin of 5 joins the label's left margin of 5, and the label aligns to Start so the text begins right under its heading.

With the new layout, the 427 body gives a 412 viewport. A note 80 units tall takes 85 with its margin, the content is 545, and the player can scroll the remaining 133 into view. The 700 body with the 300-unit note has 765 units of content in a 685 viewport, so the form scrolls by 80 and the note is shown whole. A 60-unit note there makes 525, which fits, and nothing needs to scroll. An empty note leaves the last row close to nothing, where today it holds 110 blank units.

The order in innerGrid matters. LoginPageLoder goes into the same row 1 after the form, and because it belongs to innerGrid and not to the scrolled content, it should stay centred over the viewport wherever the form has been scrolled to. KycNote1 remains the same Label with the same KYCNote binding, so code that reads or sets it is unaffected. The cashier home page builds this popup from a KYC status alone, and that constructor does not change.

A check should lay the popup out at a short and a tall height and pin three things: the scroller's content height is 460 plus the note and its margin, the last row can be scrolled fully into view, and the note's text is never clipped. Changing KYCNote after the popup is open deserves a case too, since the Auto row has to grow with it. It is also worth trying by hand on both platforms that taps on the images and focus in the entries still work inside the scroller.

@@ -104,15 +104,22 @@
             ImgClosePopup.GestureRecognizers.Add(closeTap);
             innerGrid.Children.Add(ImgClosePopup);
 
+            // The title bar stays put while everything below it scrolls as one form, so that a
+            // short screen or a long note never leaves a field or the submit button out of reach.
+            var formScroll = new ScrollView();
+            Grid.SetRow(formScroll, 1);
+            Grid.SetColumn(formScroll, 0);
+            formScroll.Orientation = ScrollOrientation.Vertical;
+            formScroll.HorizontalOptions = LayoutOptions.FillAndExpand;
+            formScroll.VerticalOptions = LayoutOptions.FillAndExpand;
+            formScroll.Margin = new Thickness(5d, 5d, 5d, 10d);
+
             var subMainGrid = new Grid();
             subMainGrid.RowSpacing = 0d;
             subMainGrid.ColumnSpacing = 0d;
-            subMainGrid.Margin = new Thickness(5d, 5d, 5d, 10d);
-            Grid.SetRow(subMainGrid, 1);
-            Grid.SetColumn(subMainGrid, 0);
             subMainGrid.Padding = new Thickness(0d);
             subMainGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
-            subMainGrid.VerticalOptions = LayoutOptions.FillAndExpand;
+            subMainGrid.VerticalOptions = LayoutOptions.Start;
             subMainGrid.BackgroundColor = Color.Transparent;
             subMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(120, GridUnitType.Absolute) });
             subMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) });
@@ -123,7 +130,8 @@
             subMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55, GridUnitType.Absolute) });
             subMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Absolute) });
             subMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Absolute) });
-            subMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110, GridUnitType.Absolute) });
+            // The rows above take 460 units in all; this last one follows the length of the note.
+            subMainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             subMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
             subMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
             subMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
@@ -321,27 +329,23 @@
             }
             subMainGrid.Children.Add(lblNote);
 
-            var kycNotesScroll = new ScrollView();
-            Grid.SetRow(kycNotesScroll, 9);
-            Grid.SetColumn(kycNotesScroll, 0);
-            Grid.SetColumnSpan(kycNotesScroll, 4);
-            kycNotesScroll.HorizontalOptions = LayoutOptions.FillAndExpand;
-            kycNotesScroll.VerticalOptions = LayoutOptions.FillAndExpand;
-            kycNotesScroll.Margin = new Thickness(0d, 0d, 0d, 5d);
-
+            // No scroller of its own: the note scrolls with the rest of the form.
             KycNote1 = new Label();
+            Grid.SetRow(KycNote1, 9);
+            Grid.SetColumn(KycNote1, 0);
+            Grid.SetColumnSpan(KycNote1, 4);
             KycNote1.TextColor = Color.Black;
             KycNote1.SetBinding(Label.TextProperty, new Binding("KYCNote"));
-            KycNote1.VerticalOptions = LayoutOptions.Center;
+            KycNote1.VerticalOptions = LayoutOptions.Start;
             KycNote1.HorizontalOptions = LayoutOptions.Start;
-            KycNote1.Margin = new Thickness(5d, 0d, 0d, 0d);
+            KycNote1.Margin = new Thickness(5d, 0d, 0d, 5d);
             if (Device.RuntimePlatform == Device.iOS) {
                 KycNote1.FontSize = 12d;
             }
-            kycNotesScroll.Content = KycNote1;
-            subMainGrid.Children.Add(kycNotesScroll);
-
-            innerGrid.Children.Add(subMainGrid);
+            subMainGrid.Children.Add(KycNote1);
+
+            formScroll.Content = subMainGrid;
+            innerGrid.Children.Add(formScroll);
 
             LoginPageLoder = new ActivityIndicator();
             Grid.SetRow(LoginPageLoder, 1);
